Manifest validation stops at the first violation it finds. Someone building a package who has a bad version string, a duplicated file and a missing asset patch sees only the first message. They fix it, rebuild, and then meet the next one. Validation should gather every violation the validator itself checks and report them all in one failure, in the same order the checks run today. When only one violation exists, the error must read exactly as it does now. Packaging tools also need a way to get the list of problems without catching an exception.

Today `Validate` is a single pass of guard clauses, and each one throws `InvalidDataException` the moment its condition holds. The checks cover the schema, the two SemVer strings, the empty file list, and each file entry for duplicates, negative size, a bad SHA-256 and the reserved `.lanralin/` prefix. Then come the preserved paths, the client, Razor, the guard plugin and its key, the bundled UO folder and the asset patches. Because every check throws, a manifest with several independent mistakes reports only the earliest one in that order. For a package author that means one rebuild per mistake. None of these checks depends on an earlier one having passed, except the schema check.

The schema check is the exception. If `manifest.Schema` is not `PackageManifest.CurrentSchema`, the other fields may mean something different or may be absent. Problems reported against them would be noise. So I keep the schema as a hard stop: when it mismatches, only that one problem is recorded and nothing else is examined. Every other check becomes "record and continue".

I split the work into two entry points. A new public `FindProblems` does everything `Validate` did, normalizing in place included, and returns the messages as an `IReadOnlyList<string>`. `Validate` keeps its signature, calls `FindProblems` and turns the result into an exception. `PackageManifest` calls `Validate` and then `ValidatePolicy`, so that contract stays intact. A packaging tool or a test can call `FindProblems` and inspect the list directly instead of parsing an exception message. The name has to appear in the task because tool authors would call it.

The message format matters for compatibility. When exactly one problem exists, `Validate` throws with that message unchanged, so every single-fault manifest produces the same exception text it produces today. When there are several, the message starts with "The manifest has N problems:" followed by one "- " line per problem, joined with `Environment.NewLine`. The exception type stays `InvalidDataException` in every case, so callers that catch it keep working. Every existing message string is kept character for character, including the Spanish duplicate-preserved text. Changing wording is not part of this task.

In the file loop, the duplicate check used to end validation. Now it records the duplicate and still goes on to check size, hash and the reserved prefix for that same entry. A duplicated entry can also carry a bad hash, and the author should learn both at once. The normalization calls stay in front of `paths.Add`, so the case-insensitive comparison still runs on normalized spelling.

For preserved paths, I keep `FirstOrDefault` for collisions. The comment already says only the first colliding file is reported, and I clarify that this holds per preserved path. Listing every file under a large preserved folder would swamp the report, while one example per preserved path is enough to act on. The duplicate-preserved check changes from `FirstOrDefault` to `Where`, so each duplicated key gets its own line instead of only the first group.

The client, Razor, guard, bundled-folder and asset-patch checks become simple additions to the list. In the asset-patch loop, the index-based normalization still happens before the lookup. The loop now runs to the end rather than stopping at the first missing patch. The method ends with `return problems;`.

One limit stays: `SafePath.NormalizeRelative` is called on every path, and it probably throws for paths it considers unsafe. I do not know its exception type, so I do not wrap it. Such a path still aborts the pass right away, as it does now. The task promises collection only for the violations the validator itself checks, and that is accurate.

Another consequence of continuing: some problems can be reported together that were previously hidden behind the first. An empty `Files` list is the clearest case. With an empty list, the client lookup also fails, so the author sees both "The manifest contains no files." and "The ClassicUO executable is not in the manifest." Both statements are true, so I accept the extra line rather than special-casing it.

Here is an example. Take a manifest with the current schema, a `PackageVersion` that `SemVer.TryParse` rejects, an empty `Files` list, `ClientExecutable` set to "client/ClassicUO.exe", and no preserved paths, plugins or patches. Today `Validate` throws with "Invalid package version: " followed by the bad value, and nothing else. Under the new code, `FindProblems` returns three entries in order: the version message, "The manifest contains no files.", and "The ClassicUO executable is not in the manifest." `Validate` then throws "The manifest has 3 problems:" with those three lines beneath, each prefixed "- ".

A second example is a well-formed manifest whose only fault is a missing asset patch "client/patch.mul". Both today and afterwards, the thrown message is "The asset patch is not in the manifest: client/patch.mul". That single-problem path is what keeps existing tests that compare exception messages passing.

The header comment at the top of the file says "The first violation throws InvalidDataException", which becomes false, so I rewrite that sentence to describe the gathering and the single-versus-many message. The `ValidatePolicy` summary still holds: `FindProblems` checks the plugins only for null, so a blank string still gets past it and is rejected by `ValidatePolicy`. `GuardKeyPath` is untouched, so its callers in the game launcher and the tests get the same path as before. The LINQ and `Environment` members I use are already available through the file's implicit usings, as the existing `GroupBy` and `Any` show, so no import is needed.

Tests should pin down five things. First, a single-fault manifest still throws the exact old message. Second, a multi-fault manifest produces a list in check order, with the expected count in the header. Third, a schema mismatch yields exactly one problem even when other fields are also broken. Fourth, two separate duplicated preserved paths each appear. Fifth, `FindProblems` on a valid manifest returns an empty list and leaves paths normalized just as `Validate` did.

@@ -2,9 +2,10 @@
  * Checks a deserialized PackageManifest and rewrites its paths in normalized form in place, so
  * later FindFile lookups see the same spelling. Validate checks the schema, the versions and each
  * file entry, then the preserved paths, then that every referenced path is present. These are the
- * client, the optional Razor and guard plugins, the bundled UO folder and the asset patches. The
- * first violation throws InvalidDataException. ValidatePolicy separately requires Razor and the
- * guard plugin.
+ * client, the optional Razor and guard plugins, the bundled UO folder and the asset patches.
+ * FindProblems gathers every violation in that order; Validate throws one InvalidDataException
+ * that lists them all, or carries the message alone when there is just one. ValidatePolicy
+ * separately requires Razor and the guard plugin.
  */
 using LanraLin.Launcher.Core.IO;
 
@@ -14,15 +15,36 @@
 {
     public static void Validate(PackageManifest manifest)
     {
+        var problems = FindProblems(manifest);
+        // A single problem keeps its own message so existing errors read exactly as before.
+        if (problems.Count == 1)
+            throw new InvalidDataException(problems[0]);
+        if (problems.Count > 1)
+            throw new InvalidDataException($"The manifest has {problems.Count} problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => "- " + p)));
+    }
+
+    /// <summary>
+    /// Runs every check of Validate, normalizing paths in place the same way, and returns the
+    /// violations in check order instead of throwing. An empty list means the manifest is valid.
+    /// Paths that SafePath.NormalizeRelative rejects still throw from it immediately.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(PackageManifest manifest)
+    {
+        var problems = new List<string>();
         // Only the exact current schema is accepted; both older and newer values are rejected.
+        // The other fields cannot be trusted under another schema, so nothing else is checked.
         if (manifest.Schema != PackageManifest.CurrentSchema)
-            throw new InvalidDataException($"Unsupported manifest schema: {manifest.Schema}.");
+        {
+            problems.Add($"Unsupported manifest schema: {manifest.Schema}.");
+            return problems;
+        }
         if (!SemVer.TryParse(manifest.PackageVersion, out _))
-            throw new InvalidDataException("Invalid package version: " + manifest.PackageVersion);
+            problems.Add("Invalid package version: " + manifest.PackageVersion);
         if (!SemVer.TryParse(manifest.MinimumLauncherVersion, out _))
-            throw new InvalidDataException("Invalid minimum launcher version: " + manifest.MinimumLauncherVersion);
+            problems.Add("Invalid minimum launcher version: " + manifest.MinimumLauncherVersion);
         if (manifest.Files.Count == 0)
-            throw new InvalidDataException("The manifest contains no files.");
+            problems.Add("The manifest contains no files.");
 
         // Case-insensitive, so "Client/A.dll" and "client/a.dll" count as one duplicate path.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -33,17 +55,18 @@
             file.Path = SafePath.NormalizeRelative(file.Path);
             if (file.Source is not null)
                 file.Source = SafePath.NormalizeRelative(file.Source);
+            // A duplicate is recorded and the entry is still checked for its other faults.
             if (!paths.Add(file.Path))
-                throw new InvalidDataException("Duplicate file in the manifest: " + file.Path);
+                problems.Add("Duplicate file in the manifest: " + file.Path);
             // A size of zero is allowed; only negative sizes are rejected.
             if (file.Size < 0)
-                throw new InvalidDataException("Invalid size: " + file.Path);
+                problems.Add("Invalid size: " + file.Path);
             if (!FileHasher.IsValidSha256(file.Sha256))
-                throw new InvalidDataException("Invalid SHA-256: " + file.Path);
+                problems.Add("Invalid SHA-256: " + file.Path);
             // The .lanralin/ prefix is kept for launcher metadata, so package files can never
             // overwrite it.
             if (file.Path.StartsWith(".lanralin/", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Path reserved for launcher metadata: " + file.Path);
+                problems.Add("Path reserved for launcher metadata: " + file.Path);
         }
 
         foreach (var preserved in manifest.Preserved)
@@ -51,29 +74,28 @@
             preserved.Path = SafePath.NormalizeRelative(preserved.Path);
             preserved.UserData = SafePath.NormalizeRelative(preserved.UserData);
             // Only the first package file that IsUnderRelative places inside the preserved path is
-            // reported.
+            // reported for each preserved path.
             var collision = manifest.Files.FirstOrDefault(f => SafePath.IsUnderRelative(f.Path, preserved.Path));
             if (collision != null)
-                throw new InvalidDataException($"The file {collision.Path} is inside the preserved path {preserved.Path}.");
+                problems.Add($"The file {collision.Path} is inside the preserved path {preserved.Path}.");
         }
 
         // A duplicated preserved path breaks a first install (the second
         // copy has no folder to move yet), so the package must not ship it.
-        var dupPreserved = manifest.Preserved.GroupBy(p => p.Path, StringComparer.OrdinalIgnoreCase)
-                                             .FirstOrDefault(g => g.Count() > 1);
-        if (dupPreserved is not null)
-            throw new InvalidDataException("Ruta preservada duplicada: " + dupPreserved.Key);
+        foreach (var dupPreserved in manifest.Preserved.GroupBy(p => p.Path, StringComparer.OrdinalIgnoreCase)
+                                                       .Where(g => g.Count() > 1))
+            problems.Add("Ruta preservada duplicada: " + dupPreserved.Key);
 
         // The client must always be listed, while Razor and the guard plugin are checked only when
         // set; ValidatePolicy is what rejects them when they are missing.
         manifest.ClientExecutable = SafePath.NormalizeRelative(manifest.ClientExecutable);
         if (manifest.FindFile(manifest.ClientExecutable) is null)
-            throw new InvalidDataException("The ClassicUO executable is not in the manifest.");
+            problems.Add("The ClassicUO executable is not in the manifest.");
         if (manifest.RazorPlugin is not null)
         {
             manifest.RazorPlugin = SafePath.NormalizeRelative(manifest.RazorPlugin);
             if (manifest.FindFile(manifest.RazorPlugin) is null)
-                throw new InvalidDataException("The Razor plugin is not in the manifest.");
+                problems.Add("The Razor plugin is not in the manifest.");
         }
         if (manifest.GuardPlugin is not null)
         {
@@ -82,22 +104,23 @@
             // listed.
             if (manifest.FindFile(manifest.GuardPlugin) is null
                 || manifest.FindFile(GuardKeyPath(manifest.GuardPlugin)) is null)
-                throw new InvalidDataException("The official client plugin or its guard.key is not in the manifest.");
+                problems.Add("The official client plugin or its guard.key is not in the manifest.");
         }
         if (manifest.BundledUoDirectory is not null)
         {
             manifest.BundledUoDirectory = SafePath.NormalizeRelative(manifest.BundledUoDirectory);
             // The bundled UO folder must contain at least one listed file.
             if (!manifest.Files.Any(f => SafePath.IsUnderRelative(f.Path, manifest.BundledUoDirectory)))
-                throw new InvalidDataException("The bundled UO folder has no files in the manifest: " + manifest.BundledUoDirectory);
+                problems.Add("The bundled UO folder has no files in the manifest: " + manifest.BundledUoDirectory);
         }
         for (var i = 0; i < manifest.AssetPatches.Count; i++)
         {
             // Asset patches are plain strings, so they are normalized by index in the list.
             manifest.AssetPatches[i] = SafePath.NormalizeRelative(manifest.AssetPatches[i]);
             if (manifest.FindFile(manifest.AssetPatches[i]) is null)
-                throw new InvalidDataException("The asset patch is not in the manifest: " + manifest.AssetPatches[i]);
+                problems.Add("The asset patch is not in the manifest: " + manifest.AssetPatches[i]);
         }
+        return problems;
     }
 
     /// <summary>Path of the client's guard.key: next to the plugin DLL.</summary>
